In the agenda row, each item state spells out its own full set of background and text colour assignments, and the muted secondary colour is written out four times. A small styling tweak therefore has to be repeated by hand and can easily miss a state. Remove the repetition so each state only says what is particular to it. Rows must look exactly as they do today in every state.

The state handling in SetUi has four branches: expired, removed, in meeting, and everything else. Each one makes the same five assignments, toggling normalBG and selectedBG and then colouring titleText, createrText and timeText. Only the values vary, and they vary less than the length suggests. The two backgrounds are always opposites, and the creator and time texts always share one colour. The blue-gray built from 180, 200 and 215 over 255 is constructed four times, twice in the removed branch and twice in the default one, with a comment at its first use explaining that it serves both states. Anyone adjusting that shade has to find all four copies, and a missed one would leave the creator and time in different colours.

What really distinguishes a state is three values: whether the row is selected, the title colour, and the colour of the two secondary texts. I want a private ApplyRowStyle taking exactly those, with the shade held in a static readonly field next to the other fields. Deriving normalBG from the negated flag also means the two backgrounds can no longer disagree by mistake. Color is a struct and the field is readonly, so sharing one value between rows is safe.

I considered folding the removed and default branches together, since their colours are identical, but the removed one also wraps the topic in the strikethrough tag, so merging would only move the condition elsewhere. I also considered setting default values first and overriding them per state. That is shorter, but it hides which look belongs to which state, and the existing chain matters: its comment says an item both expired and removed is grayed out without the strikethrough. Keeping the if/else order intact keeps that rule readable and true.

Take a removed, unexpired item with the topic "Weekly sync". Today normalBG is on, selectedBG is off, the title is white, the creator and time get roughly (0.706, 0.784, 0.843), and the title reads "<s>Weekly sync</s>". With the helper called as false, Color.white, SecondaryTextColor, and the strikethrough line still following it, every one of those values is the same. For an item that is only in a meeting, normalBG is off, selectedBG is on and all three texts are white; passing true with white twice gives precisely that.

SetUi keeps its signature, so the agenda controller, which calls it on each row with itself and the item data, needs no change. Every path still assigns both backgrounds and all three colours, so a row filled a second time keeps no styling from its previous state. A test should pin the five values for each of the four states, plus two overlaps: expired and removed gives gray with no strikethrough, and removed while in a meeting gives the strikethrough on the normal background.

@@ -29,6 +29,9 @@
         private AltatroBulletinAgendaController bulletinController;
         private CalendarItemData itemData;
 
+        // Muted blue-gray used for secondary text in both the removed and the default states.
+        private static readonly Color SecondaryTextColor = new Color(180f / 255f, 200f / 255f, 215f / 255f);
+
         public void SetUi(AltatroBulletinAgendaController controller, CalendarItemData data)
         {
             bulletinController = controller;
@@ -54,41 +57,32 @@
             // is grayed out without the strikethrough.
             if (itemData.IsExpired)
             {
-                normalBG.SetActive(true);
-                selectedBG.SetActive(false);
-                titleText.color = Color.gray;
-                createrText.color = Color.gray;
-                timeText.color = Color.gray;
+                ApplyRowStyle(false, Color.gray, Color.gray);
             }
             else if (itemData.IsRemoved)
             {
-                normalBG.SetActive(true);
-                selectedBG.SetActive(false);
-                titleText.color = Color.white;
-                // Muted blue-gray used for secondary text in both the removed and the default
-                // states.
-                createrText.color = new Color(180f / 255f, 200f / 255f, 215f / 255f);
-                timeText.color = new Color(180f / 255f, 200f / 255f, 215f / 255f);
+                ApplyRowStyle(false, Color.white, SecondaryTextColor);
                 // The <s> rich-text tag makes TextMeshPro draw the topic struck through; it
                 // replaces the plain topic set above.
                 titleText.text = "<s>" + itemData.dynamicSessionData.topic + "</s>";
             }
             else if (itemData.IsInMeeting)
             {
-                normalBG.SetActive(false);
-                selectedBG.SetActive(true);
-                titleText.color = Color.white;
-                createrText.color = Color.white;
-                timeText.color = Color.white;
+                ApplyRowStyle(true, Color.white, Color.white);
             }
             else
             {
-                normalBG.SetActive(true);
-                selectedBG.SetActive(false);
-                titleText.color = Color.white;
-                createrText.color = new Color(180f / 255f, 200f / 255f, 215f / 255f);
-                timeText.color = new Color(180f / 255f, 200f / 255f, 215f / 255f);
+                ApplyRowStyle(false, Color.white, SecondaryTextColor);
             }
+        }
+
+        private void ApplyRowStyle(bool isSelected, Color titleColor, Color secondaryColor)
+        {
+            normalBG.SetActive(!isSelected);
+            selectedBG.SetActive(isSelected);
+            titleText.color = titleColor;
+            createrText.color = secondaryColor;
+            timeText.color = secondaryColor;
         }
 
         public void OnClickItem()
